The Chinese character window gives almost no diagnostics when something goes wrong. The only log line is in the drag handler, and it omits the button state that would explain the failure. Other failures leave no trace in our log: building the control from the supplied text, finishing the slide-in, running the cancel callback, or handling the insert result. The insert path parses the screenshot JSON and reads a Path entry, and when that fails nobody can tell which step broke or what came back. Each failure should be logged with enough context to diagnose it. Behaviour must stay the same, and exceptions must still propagate as they do now.

The window has a few places where work happens outside any error handling, and all of them are opaque when they fail. The constructor calls InitControl. InitControl builds a CharactersControl from the caller's text using the isJson flag. If the text does not suit that mode, the exception goes straight to whoever created the window. Nothing records what mode was requested or how much text came with it.

The animation callbacks are worse. Their failures surface from a storyboard Completed handler on the dispatcher, far from the user action that caused them. In the slide-in Completed handler in Show, several steps run in order: the popup opens, the cancel and insert buttons become visible, FocusToCharacter is called, and isShowStoryCompleted is set last. If FocusToCharacter throws, the flag is never set and the window silently refuses to be dragged. Nothing explains why. The close story's handler calls CancelAction, which is caller code. If that callback throws, the popup stays open and the window never closes, again with no log line.

The insert story's handler does the most fragile work. It takes the string returned by CreateElementScreenshot, deserializes it into a dictionary, and indexes "Path". Any of the following ends up as a bare exception with no record of the JSON that caused it:
- a screenshot call that fails,
- a result that is not valid JSON,
- a result that probably deserializes to null when it is empty,
- a result that lacks the key,
- an InsertAction that throws.

The one existing log line, in HanziWindow_MouseLeftButtonDown, has its own gap. The comment above DragMove says it throws when the left button is no longer pressed. Yet the message only contains the exception, so the log cannot confirm that this was the cause.

The kind of change here is narrow: add context and logging only, and change no behaviour. So every new try/catch logs through LogUtil.Log.Error and then rethrows with a bare throw. That keeps the original exception type and stack trace for callers. The drag handler is the exception to this. It already swallows its error, and I leave it that way, adding only the state of e.LeftButton to the message. I stay with LogUtil.Log.Error because it is the only logging call this file already uses. I considered softening the insert path, for example by checking for the Path key and skipping InsertAction when it is missing. That would change what callers see and is not the goal.

The insert handler needs the most care. The current call is InsertAction?.Invoke(file, info["Path"].ToString()). With the null-conditional operator, the arguments are not evaluated at all when InsertAction is null. So a missing Path key only throws when someone is listening. If I hoisted the lookup into a local before the call, a window with no InsertAction would start throwing where it does not today. I therefore guard with an explicit null check on InsertAction. Inside that check I do the lookup and then the invoke, which keeps the same evaluation order. A stage string records where the failure happened: screenshot, parse, path or insert. The file variable is declared before the try so the catch can log the raw screenshot result, or a null marker when there is none. The comment about the Path key is still true: the lookup still throws. I extend it to say that the failure is now logged with the stage and raw result before being rethrown.

For the constructor path, I log isJson and the text length, not the text itself. Length is enough to tell an empty default from real input, and it keeps user content out of the log. A null hanzi is reported as -1 so that this case is distinguishable. In the Show completion handler I wrap the whole body and log popup.IsOpen and isShowStoryCompleted. Those two values tell how far the sequence got: whether the popup opened and whether dragging was ever enabled. For CancelAction I wrap only the callback invocation, because that is the foreign code. The popup close and the Close call stay where they are after it, so a throwing callback still skips them exactly as now.

Here is an example. Suppose CreateElementScreenshot returns {"Width":100} and an InsertAction is attached. Today, indexing info with "Path" throws KeyNotFoundException. The log shows nothing, and the exception message does not include the JSON. After the change, the log gets "HanziWindow insert Error at path stage, screenshot result: {"Width":100}, " followed by the exception, and the same KeyNotFoundException is rethrown. With the same result and InsertAction null, both versions do nothing beyond closing the popup and the window, because the lookup is skipped.

A second example is a drag attempted after the button has already been released. Today the log reads "HanziWindow_MouseLeftButtonDown Error: " followed by the InvalidOperationException. Afterwards it reads "HanziWindow_MouseLeftButtonDown Error, LeftButton: Released, " followed by the same exception, which confirms the cause described in the comment.

A test should pin down the following. A screenshot result without Path still throws KeyNotFoundException when InsertAction is set, and does not throw when it is null. A throwing CancelAction still propagates and leaves the window open. A malformed JSON input to the constructor still throws the same exception as before. In each failing case, exactly one error entry carrying the stage or context values should be logged.

@@ -80,7 +80,15 @@
 
     private void InitControl(string hanzi, bool isJson)
     {
-      characterControl = new CharactersControl(hanzi, CharacterMode.Parent, isJson);
+      try
+      {
+        characterControl = new CharactersControl(hanzi, CharacterMode.Parent, isJson);
+      }
+      catch(Exception ex)
+      {
+        LogUtil.Log.Error("HanziWindow InitControl Error, isJson: " + isJson + ", text length: " + (hanzi == null ? -1 : hanzi.Length) + ", " + ex);
+        throw;
+      }
       characterControl.Height = 418;
       characterControl.MaxLength = 7;
       this.characterControl.BorderBrush = Brushes.Black;
@@ -123,13 +131,21 @@
       // isShowStoryCompleted then enables dragging.
       story.Completed += (s, a) =>
       {
-        popup.Topmost = true;
-        popup.IsOpen = true;
-        PopupLocation.Visibility = Visibility.Visible;
-        btnCancel.Visibility = Visibility.Visible;
-        btnInsert.Visibility = Visibility.Visible;
-        characterControl.FocusToCharacter();
-        isShowStoryCompleted = true;
+        try
+        {
+          popup.Topmost = true;
+          popup.IsOpen = true;
+          PopupLocation.Visibility = Visibility.Visible;
+          btnCancel.Visibility = Visibility.Visible;
+          btnInsert.Visibility = Visibility.Visible;
+          characterControl.FocusToCharacter();
+          isShowStoryCompleted = true;
+        }
+        catch(Exception ex)
+        {
+          LogUtil.Log.Error("HanziWindow show completion Error, popup open: " + popup.IsOpen + ", drag enabled: " + isShowStoryCompleted + ", " + ex);
+          throw;
+        }
       };
       story.Begin(this, true);
     }
@@ -150,7 +166,7 @@
       }
       catch(Exception ex)
       {
-        LogUtil.Log.Error("HanziWindow_MouseLeftButtonDown Error: " + ex);
+        LogUtil.Log.Error("HanziWindow_MouseLeftButtonDown Error, LeftButton: " + e.LeftButton + ", " + ex);
       }
     }
 
@@ -176,7 +192,15 @@
       {
         // Cancel always invokes CancelAction, whether or not text was supplied, and then closes
         // the popup and the window.
-        CancelAction?.Invoke();
+        try
+        {
+          CancelAction?.Invoke();
+        }
+        catch(Exception ex)
+        {
+          LogUtil.Log.Error("HanziWindow CancelAction Error: " + ex);
+          throw;
+        }
 
         popup.IsOpen = false;
 
@@ -190,10 +214,28 @@
       insertStory.Completed += (s, a) =>
       {
         // The screenshot call returns JSON whose Path entry is read as the image path. That key
-        // must be present, or the dictionary lookup throws.
-        string file = characterControl.CreateElementScreenshot();
-        var info = JsonConvert.DeserializeObject<Dictionary<string, object>>(file);
-        InsertAction?.Invoke(file, info["Path"].ToString());
+        // must be present, or the dictionary lookup throws. Failures are logged with the stage
+        // and the raw screenshot result, then rethrown.
+        string stage = "screenshot";
+        string file = null;
+        try
+        {
+          file = characterControl.CreateElementScreenshot();
+          stage = "parse";
+          var info = JsonConvert.DeserializeObject<Dictionary<string, object>>(file);
+          if(InsertAction != null)
+          {
+            stage = "path";
+            string path = info["Path"].ToString();
+            stage = "insert";
+            InsertAction(file, path);
+          }
+        }
+        catch(Exception ex)
+        {
+          LogUtil.Log.Error("HanziWindow insert Error at " + stage + " stage, screenshot result: " + (file ?? "<null>") + ", " + ex);
+          throw;
+        }
 
         popup.IsOpen = false;
 
